When an object is destroyed while it waits in the highlight queue or while it is raised, the onboarding layer breaks. Every frame throws, the dimming can stay on for good, and a full reset fails before the lists are cleared. Destroyed objects should be dropped cleanly, with a clear warning.

Today `UpdateSorting` runs every frame and reads `obj.activeInHierarchy` for each queued object. If a queued object has been destroyed, for example by a screen change before it ever became active, Unity throws a MissingReferenceException on that read. The exception leaves the method, so queued objects at lower indices are never processed and the `_blackLayer.enabled` toggle at the end never runs. Because the dead entry stays in `_objectsToHighlight`, the same exception comes back every frame. The highlighted list has the same weakness. A raised object that is destroyed keeps `_highlightedObjects.Count` above zero, which keeps the dimming on. `ResetHighlight()` then calls `GetComponent` on the dead entry and throws before `_highlightedObjects.Clear()`. The reset from the car selection and bobble head screens, and through `Hide`/`HardReset`, then leaves the layer in a broken state.

I handle this inside the layer because only the layer owns these lists and knows when it touches them. Asking every caller to reset before it destroys something is not reliable, and several screens already depend on the parameterless reset. At the top of `UpdateSorting` I prune destroyed entries from the highlighted list with a warning that gives the count. In the queue loop I check each entry and drop dead ones with their own warning. In `ResetHighlight()` I skip destroyed entries, since their Canvas and raycaster are gone with them, so the clear always runs. The warnings point a developer at the screen that forgot to reset, without turning the problem into a per-frame exception.

Unity's overloaded `== null` is true for destroyed objects, so the plain null checks and `RemoveAll(o => o == null)` catch both real nulls and destroyed objects. Removing by index while iterating backwards is safe. The single-object and array overloads of `ResetHighlight` stay as they are. A test should destroy a queued object and confirm that the next frame neither throws nor keeps the entry. It should destroy a highlighted object and confirm the dimming turns off. It should also call `ResetHighlight()` with a destroyed entry and check that the list ends up empty.

Example: the queue holds a bubble that was destroyed. Now each frame throws, and queued entries at lower indices than the bubble are never raised. After the change, one warning is logged, the entry is gone, and live entries are raised as usual. Another example: one highlighted object is destroyed. Now the image stays enabled and `ResetHighlight()` throws. After the change, the next frame logs a warning, the count is 0, and `_blackLayer.enabled` becomes false.

@@ -58,6 +58,10 @@
     /// </summary>
     public void ResetHighlight() {
         foreach (GameObject obj in _highlightedObjects) {
+            if (obj == null) {
+                // Destroyed while raised: its Canvas and raycaster went with it.
+                continue;
+            }
             GraphicRaycaster gr = obj.GetComponent<GraphicRaycaster>();
             if (gr != null) {
                 DestroyImmediate(gr);
@@ -114,8 +118,18 @@
     }
 
     public void UpdateSorting() {
+        int destroyedHighlighted = _highlightedObjects.RemoveAll(o => o == null);
+        if (destroyedHighlighted > 0) {
+            Debug.LogWarning("OnboardingBlackLayerV2: " + destroyedHighlighted + " highlighted object(s) were destroyed without ResetHighlight; removing them.");
+        }
+
         for (int i = _objectsToHighlight.Count - 1; i >= 0; i--) {
             GameObject obj = _objectsToHighlight[i];
+            if (obj == null) {
+                Debug.LogWarning("OnboardingBlackLayerV2: an object queued for highlight was destroyed before it became active; dropping it.");
+                _objectsToHighlight.RemoveAt(i);
+                continue;
+            }
             if (obj.activeInHierarchy) {
                 Canvas canvas = obj.GetComponent<Canvas>();
                 if (canvas == null) {
